The home tile tests only prove the positive side. They check that Home Media logs a launch after a tile is chosen, but would still pass if the launch happened as soon as the tile was drawn, or if the shell launched it as well. The badge test turns on the update, the app lock and the parental lock together, so a badge shown without its condition goes unnoticed. For all five choosable tiles, we want the tests to fail on a launch nobody asked for or one made by the shell, and on a badge whose condition is unset. Existing checks must stay.

Five tests here follow the same pattern: draw a tile, send Return, then look for a launch line in Home Media's error log. They cover the installed app, a genre, a group, the benefit promotion and the preview guide's button. Each one makes a single run, and Return is always in its script. The launch check is a plain Assert.Contains on home.Media.Err.

That check says the launch happened at some point in the run. It does not say that Return caused it. For the installed app the script is "wait 1\nReturn\nwait 1\nwait 1\n". If Home Media launched org.example.game during the first wait, merely because the tile was drawn, the log would still hold "I/APPCONTROL: launch app=org.example.game" and the test would pass. On a television that means an app opening by itself, which is about the worst thing a home screen can do.

The second gap is in the same place. The comment in the installed app test says that Home Media, not the shell, must log the launch. Only the first half of that is checked. If the shell began launching the app itself while still handing the choice over, Home Media's log would look exactly as it does now, and nothing would look at home.Shell.Err.

The badge test has the same one-sidedness. It sets is_need_update for the game, is_lock for the store app and the parental lock, all to "true", and matches both badges. Its comment says the lock badge needs the parental lock, yet no run leaves that lock off. Code that ignored the parental lock entirely would pass, and so would code that put the update badge on every installed app.

For the launches I want a second run of each test that is identical except for the key. So each of the five becomes a theory with a chosen flag. ReturnOrWait gives "Return\n" when the flag is true and "wait 1\n" when it is false. With the flag true, the installed app's script is the very string it has today. With the flag false, it is "wait 1\nwait 1\nwait 1\nwait 1\n", so the run has the same number of steps and a premature launch has time to reach the log.

The alternative is a set of separate tests that start the same rows without Return. That would mean repeating the store's JSON for the genres, the collections and the promotion, and two copies of a fixture tend to drift apart. It would also let the launch text in the negative test drift from the positive one, and a negative check on an outdated text passes for ever without testing anything. With one body, both runs use the same literal, and the chosen run proves that the literal is still what gets logged.

AssertLaunch holds the rule for both processes. When the tile is chosen, the text must be in Media.Err, as today. When it is not, the text must be absent from there. In either case it must be absent from Shell.Err. So for chosen equal to true the installed app test still demands "I/APPCONTROL: launch app=org.example.game" from Home Media and additionally rejects that line in the shell's log. For chosen equal to false it rejects the line in both.

I keep the negative checks to the exact launch text of the tile under test rather than forbidding every launch line. Home Media or the shell may well start other things while the home comes up, and I would have to check that before banning launches wholesale. The narrow text is enough to catch a choice being acted on when none was made, or being acted on by the wrong process. I also do not count launches, because whether one choice is always logged exactly once is a separate question.

The drawing assertions in those five tests stay where they are and run for both values of the flag. That matters for the negative runs: a run in which the tile never appeared would launch nothing and prove nothing. Since the wrapper, card and image checks still have to hold, an unchosen run passes only if the tile was really on the screen. It also means drawing no longer gets checked only in runs where a key was pressed.

For the badges I pass three flags, needsUpdate, locked and parentalLock, and run four combinations: all set, then each one left out in turn. With all three set, both badges are expected, which is the present case. With (true, true, false) the store app is locked but the parental lock is unset, so the update badge must be there and the lock badge must not. Under the present lines that situation is never started at all. The lock expectation is simply locked && parentalLock.

A flag that is false leaves its key out of the dictionary instead of writing "false". The runs that use Game alone already start without these keys, so an unset key is a state the home is known to meet, whereas how a literal "false" is read for each of these settings would have to be checked. The dictionary is still a fresh copy of Game, so the shared one is not touched.

AssertBadge keeps the existing pattern for the positive case, including the five lines between the wrapper and the badge, so nothing is loosened. For the negative case I do not negate that pattern. If the badge moved by a line, a negated match would pass although the badge was plainly visible. Instead the icon's file name followed by a shown marker must appear nowhere in the shell's output. That is stricter, and it is right here because only one app in each run is set up to earn each badge. In every combination at least one badge is still expected, so no run can pass on an empty screen.

A few comments have to follow. The installed app test opens with "After Return, the tile must appear", which is no longer the whole story when one of its runs sends no Return. The badge comment speaks of three settings being added, which becomes up to three. The explanation of the five skipped lines belongs next to the pattern, so it moves into AssertBadge. The test names still describe what is being pinned, so I leave them.

The cost is more starts of the home: five extra runs for the launches and three for the badges. I think that is fair, because each extra run differs from its neighbour in one key press or one setting, and a failure therefore names its cause through the flag values in the test's name. If one of the new negative cases does fail, it is the home's behaviour that needs looking at first, not the expectation, since the comments already state these rules.

@@ -32,6 +32,37 @@
         {
             using var store = HomeTiles.Store();
             return HomeTiles.Start(store, Game, tile, shellInput);
+        }
+
+        /// <summary>
+        /// The script line that chooses the focused tile, or a wait in its place, so that a test's
+        /// two runs have the same number of steps and differ in the key alone.
+        /// </summary>
+        private static string ReturnOrWait(bool chosen)
+        {
+            return chosen ? "Return\n" : "wait 1\n";
+        }
+
+        /// <summary>
+        /// Home Media logs the launch if the tile was chosen and only then; the shell, which hands
+        /// the choice over, never logs it.
+        /// </summary>
+        private static void AssertLaunch(HomeTiles home, string launch, bool chosen)
+        {
+            if (chosen) Assert.Contains(launch, home.Media.Err);
+            else Assert.DoesNotContain(launch, home.Media.Err);
+            Assert.DoesNotContain(launch, home.Shell.Err);
+        }
+
+        /// <summary>
+        /// The installed app's tile shows the badge, or, when it is not due, no tile does.
+        /// </summary>
+        private static void AssertBadge(HomeTiles home, string app, string icon, bool due)
+        {
+            // (.*\n){5} puts the badge on the sixth line below the wrapper line, inside that
+            // tile's own subtree. A badge that is not due must not be drawn on any line.
+            if (due) Assert.Matches("ViewPluginWrapper_DOWNLOADED-0-" + app + "\" shown\n(.*\n){5}.*InfoTray name=\"IconInfoTray\" url=\"[^\"]*/" + icon + "\" shown", home.Shell.Out);
+            else Assert.DoesNotContain(icon + "\" shown", home.Shell.Out);
         }
 
         [Fact]
@@ -53,19 +84,23 @@
             Assert.Contains("Command :VPATPromotionTile", home.Shell.Err);
         }
 
-        [Fact]
-        public void TheHomeDrawsTheInstalledAppsTileAndChoosingItLaunchesTheApp()
-        {
-            // After Return, the tile must appear as a ViewPluginWrapper named after its tile id,
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHomeDrawsTheInstalledAppsTileAndChoosingItLaunchesTheApp(bool chosen)
+        {
+            // Chosen or not, the tile must appear as a ViewPluginWrapper named after its tile id,
             // with the downloaded-app card directly inside it, because the indentation is part of
-            // the match. Home Media, not the shell, must log the launch.
-            HomeTiles home = Start("DOWNLOADED-0-org.example.game", "wait 1\nReturn\nwait 1\nwait 1\n");
+            // the match. Home Media, not the shell, must log the launch, and only after Return.
+            HomeTiles home = Start("DOWNLOADED-0-org.example.game", "wait 1\n" + ReturnOrWait(chosen) + "wait 1\nwait 1\n");
             Assert.Contains("ViewPluginWrapper name=\"ViewPluginWrapper_DOWNLOADED-0-org.example.game\" shown\n                        Card name=\"AppsTab_Downloaded_Card\" shown", home.Shell.Out);
-            Assert.Contains("I/APPCONTROL: launch app=org.example.game", home.Media.Err);
-        }
-
-        [Fact]
-        public void TheHomeDrawsTheStoresGenreRowWithTheGenreImageCachedAndAGenreChosenOpensItInTheStore()
+            AssertLaunch(home, "I/APPCONTROL: launch app=org.example.game", chosen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHomeDrawsTheStoresGenreRowWithTheGenreImageCachedAndAGenreChosenOpensItInTheStore(bool chosen)
         {
             // The cached genre image is deleted first, so the file checked below can only have
             // been written by this run.
@@ -73,7 +108,7 @@
             // The second JSON is served as a cached file, and its content PNGDATA is what must
             // land at the local image path.
             using var store = HomeTiles.Store("{\"store_row\":{\"id\":\"GENRE\",\"title\":\"Genres\"}}", "{\"file_path\":\"/genre/games.png\",\"file_content\":\"PNGDATA\"}");
-            HomeTiles home = HomeTiles.Start(store, Game, "GENRE-0-Games", "wait 1\nReturn\nwait 1\nwait 1\nwait 1\n");
+            HomeTiles home = HomeTiles.Start(store, Game, "GENRE-0-Games", "wait 1\n" + ReturnOrWait(chosen) + "wait 1\nwait 1\nwait 1\n");
             // The Video genre tile still takes its image straight from the store's URL, while the
             // games tile shows the local copy.
             Assert.Contains("ImageBox name=\"1-2-1\" url=\"" + store.Url + "/genre/video.png\" shown\n                              Layout name=\"1-2-2\" shown\n                                TextBox name=\"1-2-2-1\" text=\"Video\"", home.Shell.Out);
@@ -81,19 +116,21 @@
             Assert.Equal("PNGDATA", File.ReadAllText(AppsTabLocalStorage.IMAGE_PATH + "1-3-games.png"));
             // Choosing a genre opens the store with category_Type=GENRE and the Video genre as
             // category_id.
-            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=group, category_Type=GENRE, category_id=Video", home.Media.Err);
-        }
-
-        [Fact]
-        public void TheHomeDrawsTheStoresGroupContentRowAndAGroupChosenOpensItInTheStore()
+            AssertLaunch(home, "I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=group, category_Type=GENRE, category_id=Video", chosen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheHomeDrawsTheStoresGroupContentRowAndAGroupChosenOpensItInTheStore(bool chosen)
         {
             using var store = HomeTiles.Store("{\"store_row\":{\"id\":\"GROUPCONTENT\",\"title\":\"Collections\"}}");
-            HomeTiles home = HomeTiles.Start(store, Game, "GROUPCONTENT-0-trend", "wait 1\nwait 1\nReturn\nwait 1\n");
+            HomeTiles home = HomeTiles.Start(store, Game, "GROUPCONTENT-0-trend", "wait 1\nwait 1\n" + ReturnOrWait(chosen) + "wait 1\n");
             Assert.Contains("ViewPluginWrapper name=\"ViewPluginWrapper_GROUPCONTENT-0-trend\" shown\n"
                 + "                        ImageTileBottom name=\"AppsTab_GroupContent_ImageTile\" text=\"Trending\" url=\"http://127.0.0.1:1/sky.png\" shown", home.Shell.Out);
             // Choosing it opens the store with category_Type=CATEGORY and trend, the last part of
             // the tile id, as category_id.
-            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=group, category_Type=CATEGORY, category_id=trend", home.Media.Err);
+            AssertLaunch(home, "I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=group, category_Type=CATEGORY, category_id=trend", chosen);
         }
 
         [Fact]
@@ -117,50 +154,57 @@
             Assert.Contains("E/VPAT#: OnFocused VPATSettingOptionTile - SETTING-0-0\nE/VPAT#: OnFocused - TotalFrameCount", home.Shell.Err.Substring(settings));
         }
 
-        [Fact]
-        public void AnInstalledAppWithAnUpdateOutShowsTheUpdateBadgeAndALockedAppTheLockBadgeWithTheParentalLockOn()
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void AnInstalledAppWithAnUpdateOutShowsTheUpdateBadgeAndALockedAppTheLockBadgeWithTheParentalLockOn(bool needsUpdate, bool locked, bool parentalLock)
         {
             using var store = HomeTiles.Store();
-            // Three settings are added on top of Game: the game needs an update, the store app is
-            // locked, and the parental lock is on, which the lock badge needs.
-            var settings = new Dictionary<string, string>(Game)
-            {
-                ["package/org.example.game/is_need_update"] = "true", ["package/com.quavilor.tv.store/is_lock"] = "true", ["db/setting/parental/lock"] = "true",
-            };
+            // Up to three settings are added on top of Game: the game needs an update, the store
+            // app is locked, and the parental lock is on, which the lock badge needs. A setting
+            // that does not apply is left unset.
+            var settings = new Dictionary<string, string>(Game);
+            if (needsUpdate) settings["package/org.example.game/is_need_update"] = "true";
+            if (locked) settings["package/com.quavilor.tv.store/is_lock"] = "true";
+            if (parentalLock) settings["db/setting/parental/lock"] = "true";
             HomeTiles home = HomeTiles.Start(store, settings, "SETTING-0-0", "wait 1\n", Settled);
-            // (.*\n){5} puts the badge on the sixth line below the wrapper line, inside that
-            // tile's own subtree; the update badge goes with the game and the lock badge with the
-            // store app.
-            Assert.Matches("ViewPluginWrapper_DOWNLOADED-0-org.example.game\" shown\n(.*\n){5}.*InfoTray name=\"IconInfoTray\" url=\"[^\"]*/i_icon_thumbnailinfo_update.png\" shown", home.Shell.Out);
-            Assert.Matches("ViewPluginWrapper_DOWNLOADED-0-com.quavilor.tv.store\" shown\n(.*\n){5}.*InfoTray name=\"IconInfoTray\" url=\"[^\"]*/i_icon_thumbnailinfo_lock.png\" shown", home.Shell.Out);
-        }
-
-        [Fact]
-        public void TheStoresBenefitRowShowsItsPromotionTileAndChosenItOpensThePromotionAppInTheStore()
+            // The update badge goes with the game and the lock badge with the store app.
+            AssertBadge(home, "org.example.game", "i_icon_thumbnailinfo_update.png", needsUpdate);
+            AssertBadge(home, "com.quavilor.tv.store", "i_icon_thumbnailinfo_lock.png", locked && parentalLock);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheStoresBenefitRowShowsItsPromotionTileAndChosenItOpensThePromotionAppInTheStore(bool chosen)
         {
             // One promotion item for the benefit row: its promId P1 becomes the last part of the
             // tile id, and its bigImage rather than its thumbnail is the card's image.
             using var store = HomeTiles.Store("{\"store_row\":{\"id\":\"BENEFIT_FOR_YOU\",\"title\":\"Benefits\",\"items\":[{\"appId\":\"org.example.game\",\"promId\":\"P1\",\"title\":\"Half price\","
                 + "\"thumbnail\":\"http://127.0.0.1:1/p1.png\",\"bigImage\":\"http://127.0.0.1:1/p1big.png\",\"description\":\"Half price on the game\",\"limitAge\":\"0\",\"startDate\":\"2026-01-01 00:00:00\",\"endDate\":\"2099-12-31 23:59:59\"}]}}");
-            HomeTiles home = HomeTiles.Start(store, Game, "SETTING-0-0", "wait 1\nReturn\nwait 1\n", Settled);
+            HomeTiles home = HomeTiles.Start(store, Game, "SETTING-0-0", "wait 1\n" + ReturnOrWait(chosen) + "wait 1\n", Settled);
             Assert.Contains("ViewPluginWrapper name=\"ViewPluginWrapper_BENEFIT_FOR_YOU-0-P1\" shown\n                        RoundedCard name=\"AppsTab_Promotion_Card\" shown\n"
                 + "                          HorizontalCardPreset shown\n                            Layout name=\"1-2\" shown\n                              ImageBox name=\"1-2-1\" url=\"http://127.0.0.1:1/p1big.png\" shown", home.Shell.Out);
             // The promotion app is not installed: its page in the store.
-            Assert.Contains("I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=detail, widget_id=com.quavilor.tv.promotion", home.Media.Err);
-        }
-
-        [Fact]
-        public void OfflineWithTheTermsNotAgreedTheHomeShowsThePreviewGuideWhoseButtonOpensTheTerms()
+            AssertLaunch(home, "I/APPCONTROL: launch app=com.quavilor.tv.store operation= extra={Sub_Menu=detail, widget_id=com.quavilor.tv.promotion", chosen);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OfflineWithTheTermsNotAgreedTheHomeShowsThePreviewGuideWhoseButtonOpensTheTerms(bool chosen)
         {
             // A null store runs without the store server. With the terms not agreed, the home
             // shows only the preview guide and no installed-app tiles, and Return on its button
             // makes Home Media launch the disclaimer app.
-            HomeTiles home = HomeTiles.Start(null, new Dictionary<string, string>(Game) { ["disclaimer/agreed"] = "false" }, "ATLIVETVBANNER-0Tile-0", "wait 1\nReturn\nwait 1\n");
+            HomeTiles home = HomeTiles.Start(null, new Dictionary<string, string>(Game) { ["disclaimer/agreed"] = "false" }, "ATLIVETVBANNER-0Tile-0", "wait 1\n" + ReturnOrWait(chosen) + "wait 1\n");
             Assert.Contains("ViewPluginWrapper name=\"ViewPluginWrapper_ATLIVETVBANNER-0Tile-0\" shown\n                        Layout name=\"AppsTab_PreviewGuide\" shown\n"
                 + "                          TextBox name=\"AppsTab_PreviewGuide_Title\" text=\"COM_SID_SIGN_IN_QUAVILOR_ACCOUNT_SIGN_IN_KR_EDEN\" shown\n"
                 + "                          ButtonBasicText name=\"AppsTab_PreviewGuide_Button\" text=\"COM_TV_SID_LOGIN_SIGN_IN\" shown", home.Shell.Out);
             Assert.DoesNotContain("ViewPluginWrapper_DOWNLOADED", home.Shell.Out);
-            Assert.Contains("I/APPCONTROL: launch app=org.tizen.smarthub-disclaimer", home.Media.Err);
+            AssertLaunch(home, "I/APPCONTROL: launch app=org.tizen.smarthub-disclaimer", chosen);
         }
     }
 }
